When a ConfiguratorDataCardDictionaryEntry is misused, it reports the fault badly or hides it. Changing the key of a tracked entry raises PropertyChanging before the refusal, and the error does not say which entry or key was involved. An entry that finishes deserializing with a null change tracker dies with a bare NullReferenceException. A surplus EndUpdate passes silently and breaks the next BeginUpdate. Handlers should hear only of key changes that go ahead. The other two cases should raise a SerializationException and an InvalidOperationException respectively, and all three messages should identify the entry. Correct use must behave as before.

I start with what the three faults share. Each is a mistake by whoever drives the entry, not bad data inside it, and in each the entry already has what it needs to notice. It either speaks too late, speaks through an accidental exception, or says nothing at all. I treat them as one job: refuse at the first possible moment, leave the entry as it was, and say which entry it was.

The key setter has the right rule in the wrong place. It calls SendPropertyChanging first and only then tests whether tracking is enabled and the state is something other than Added. A handler is therefore told that the key is about to change, and then the setter throws. Any handler that prepares for a new key, say by dropping an index entry, is left with preparations for a change that never arrives.

The cure is to test first and notify second. The condition itself stays exactly the same, so the same assignments are accepted and the same ones are refused. Sending a compensating PropertyChanged after the refusal would also tell handlers something, but it would be untrue, and SendPropertyChanged also turns an Unchanged entry into Modified according to the comment beside it. That would be worse than the present fault.

The text of that exception is the second half of the problem. It explains the rule well but gives no values, so somebody reading it in a log cannot tell which of many dictionary rows was hit. I keep the existing sentences as the opening of the message, in case anything matches on them, and append the entry's description and the rejected key.

Take a tracked entry in state Unchanged with key 11111111-1111-1111-1111-111111111111, and assign 33333333-3333-3333-3333-333333333333. Under the present lines PropertyChanging fires once, the exception follows with the general text only, and the key stays at the ones. Under the new lines no event fires, the key again stays at the ones, and the message ends by naming the entry with the ones, its state Unchanged, tracking enabled, and the rejected key with the threes. If the same entry is Added, both versions raise PropertyChanging and store the threes.

There is one subtle consequence of the new order. A PropertyChanging handler that switches tracking off could, today, let a key change through that would otherwise be refused, because the test runs after it. That will no longer work. I consider it an accident of ordering and not a feature, but it is a difference and I accept it knowingly.

The deserialization callback writes to _changeTracker.Owner without asking whether the field holds anything. The field can be null at that point: the ChangeTracker setter accepts null and relies on a later read to build a fresh tracker, and here the field is used directly, so no such read happens. A payload whose tracker is written as null ends in a NullReferenceException that mentions neither the tracker nor the row.

The tempting repair is to go through the ChangeTracker property and let it build a tracker. I decide against it. A new tracker knows nothing about whether the row was new, changed or untouched on the sending side, so the entry would carry a made-up state and a later save might insert or skip it wrongly. The operation fails today and should keep failing; it just needs to fail with a SerializationException that says what is missing. That type lives in System.Runtime.Serialization, the namespace StreamingContext and the callback attributes already come from.

The check covers only a tracker that is null when reading ends. If the tracker is simply absent from a payload, a setter that read the property earlier has probably built one already, and that case goes on as it does now. Tightening it would turn away input that is accepted today, which is not the aim, so the comment speaks of a tracker that is still null at this point and does not promise more.

EndUpdate is the silent one. It decrements and compares with zero, so from a count of 0 an extra call gives -1, the comparison is false and nothing happens. The comment in the method already describes the damage: the following BeginUpdate then skips saving the setting and stopping tracking. With tracking on, an extra EndUpdate followed by a proper pair goes -1, 0, -1: the edits inside that pair are tracked although the caller asked for a pause, and the count never recovers by itself. Under the new lines the extra call throws with the count still at 0, and a later pair goes 1, 0 and restores the setting as intended.

Clamping the count at zero would also protect the next BeginUpdate, and it would not disturb a careless caller. But it would hide the mismatch, and a mismatch usually means that some other part of the code closed an update that was not its own, in which case tracking came back on too early. That is worth hearing about. The price is that code which calls EndUpdate once too often now gets an exception, so the callers of BeginUpdate and EndUpdate still have to be checked for pairs that are not balanced on every path.

All three messages need the same description, so I put it in one private method. It gives the key, the data-card ID and the language, since a new entry may still have an empty key and the other two are then the only way to recognise it. A null language is written as not set. It reads the _changeTracker field and not the property, because an error message must not create a tracker as a side effect; without one it says so plainly. In the deserialization case that is precisely the situation.

Ordinary use should not notice any of this. The business layer creates entries with new, and the SQL helper fills rows by writing the underscore fields directly, which never passes through the key setter. No serialized member is added, since the new method is private and carries no DataMember, so the data contract stays as it is. The header comment and the comments around the three places have to follow, as the present ones describe the late guard and the negative count as fact.

Tests should pin down the refusals and their lack of side effects. For the key: a PropertyChanging counter stays at zero on refusal, the key is unchanged, the message contains both Guids, and an Added entry still accepts a new key with its event. For deserialization: calling the callback on an entry whose tracker is null gives a SerializationException containing the key, and one with a tracker still ends up tracked. For EndUpdate: a lone call throws, a following balanced pair still pauses and restores tracking, and two nested pairs restore only on the last call.

@@ -5,7 +5,10 @@
  * ChangeTracker, assign, and raise PropertyChanged, which also turns the state to Modified. The
  * ConfiguratorDataCardID and ConfiguratorDataCard members keep each other consistent except during
  * deserialization, when the serialization callbacks set IsDeserializing. BeginUpdate and EndUpdate
- * pause tracking around nested edits.
+ * pause tracking around nested edits. Three kinds of misuse are refused with an exception that
+ * identifies the entry: changing the key of a tracked entry that is not Added, finishing
+ * deserialization with a null change tracker, and calling EndUpdate without an open BeginUpdate.
+ * The key setter checks before it raises PropertyChanging, so a refused key raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +77,20 @@
                 if (_ConfiguratorDataCardDictionaryEntryID != value)
                 {
                     
-                    // PropertyChanging fires before the guard below, so handlers are notified even
-                    // when the change is then rejected.
-                    SendPropertyChanging("ConfiguratorDataCardDictionaryEntryID");
-                    
-                    
                     // The key can change only while tracking is disabled or the entry is Added.
                     // For example, a freshly created tracked entry may be given a new Guid, but a
-                    // tracked Unchanged entry throws. The key's old value is not recorded.
+                    // tracked Unchanged entry throws. The guard runs before any event, so handlers
+                    // hear only of a key change that goes ahead.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'ConfiguratorDataCardDictionaryEntryID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'ConfiguratorDataCardDictionaryEntryID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. {0} The rejected key is {1}.",
+                            DescribeForError(),
+                            value));
+                    }
+                    
+                    // The key's old value is not recorded in the tracker.
+                    SendPropertyChanging("ConfiguratorDataCardDictionaryEntryID");
                     
                     _ConfiguratorDataCardDictionaryEntryID  = value;
                     // Besides notifying, this turns an Unchanged or Modified entry into Modified,
@@ -473,7 +480,8 @@
             {
                 // The handler is removed from the outgoing tracker and added to the incoming one,
                 // so only one tracker is subscribed. A null value leaves a fresh tracker to be
-                // built on the next read.
+                // built on the next read. A tracker that is still null when deserialization ends is
+                // reported by OnDeserializedMethod instead.
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
@@ -531,19 +539,59 @@
 
         /// <summary>
         /// After all members are read, the deserialized tracker gets this entry as its owner, the
-        /// flag is cleared and tracking is enabled, so later edits are recorded.
-        /// </summary>
+        /// flag is cleared and tracking is enabled, so later edits are recorded. A tracker that is
+        /// still null at this point is not replaced by a new one, because the state of the entry
+        /// would then be a guess.
+        /// </summary>
+        /// <exception cref="SerializationException">The entry has no change tracker after all
+        /// members are read.</exception>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
-        {          
-                _changeTracker.Owner = this;           
+        {
+            if (_changeTracker == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The data card dictionary entry cannot be deserialized because its 'ChangeTracker' is null. {0}",
+                    DescribeForError()));
+            }
+
+            _changeTracker.Owner = this;
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         #endregion
 
         /// <summary>
+        /// Identifies this entry in exception messages. A new entry may still have an empty key, so
+        /// the data-card ID and the language are given too. The tracker is read from its field and
+        /// not from the property, so describing an entry never creates a tracker.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string tracking;
+            if (_changeTracker == null)
+            {
+                tracking = "without a change tracker";
+            }
+            else
+            {
+                tracking = string.Format(
+                    "in state {0} with tracking {1}",
+                    _changeTracker.State,
+                    _changeTracker.ChangeTrackingEnabled ? "enabled" : "disabled");
+            }
+
+            return string.Format(
+                "Entry {0} (data card {1}, language {2}) is {3}.",
+                _ConfiguratorDataCardDictionaryEntryID,
+                _ConfiguratorDataCardID,
+                _Language ?? "not set",
+                tracking);
+        }
+
+        /// <summary>
         /// BeginUpdate nesting count, plus the tracking setting captured when the count left zero.
+        /// The count never drops below zero, because EndUpdate refuses a surplus call.
         /// </summary>
         private int lockUpdate = 0;
         private bool oldChangeTrackingEnabled = false;
@@ -559,11 +607,24 @@
                 this.StopTracking();
             }
         }
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one restores the captured tracking setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No BeginUpdate is open. The count and the
+        /// tracking setting are left as they are.</exception>
         public virtual void EndUpdate()
         {
             
-            // Calls must pair with BeginUpdate. An extra EndUpdate makes the count -1, and the
-            // following BeginUpdate then skips saving the setting and stopping tracking.
+            // Calls must pair with BeginUpdate. A count of -1 would make the following BeginUpdate
+            // skip saving the setting and stopping tracking, so a surplus call is refused before
+            // it is counted.
+            if (lockUpdate == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EndUpdate was called without an open BeginUpdate. {0}",
+                    DescribeForError()));
+            }
+
             if (--lockUpdate == 0)
             {
                (this).SetChangeTrackingEnabled(oldChangeTrackingEnabled);
